Sorting the actual amount entries does nothing. GetList accepts a sort expression, but every pair of entries compares as equal, so a caller asking for "mId desc" gets no such order, and pages are cut from an unordered list. Make the expression work: any orderable entry property, matched without regard to case, with optional asc or desc, and several of them separated by commas. Text should sort ignoring case, and empty values come first when ascending. Ties should keep the order in which the rows were loaded. Names that cannot be sorted on must still raise no error and simply have no effect.

The comparer behind GetList is a shell. Compare sets comparisonResult to 0, lower-cases the column name into a local that nothing reads, and returns the zero multiplied by 1 or -1. Whatever the caller asks for, each pair of entries is reported as equal. The constructor does real work in splitting off a trailing " desc", but neither the direction nor the column ever influences the result.

An example makes it plain. Suppose the DB call yields entries with mId 7, 3 and 9 and the caller passes "mId desc". The constructor sets _reverse to true and _sortColumn to "mId". Compare on 7 and 3 then gives 0 * -1, which is 0, and the same goes for every other pair. The sort has no information to act on, so 9, 7, 3 can only come out by luck. Under the new code the same expression gives one column, mId descending, and the list is 9, 7, 3.

This matters more because paging follows the sort. The comment after the sort describes start 10 and size 5 as indices 10 to 14 of the list. If the list is not in the requested order, that slice is not the page the user expects either. In the three-row example, a first page of two should hold 9 and 7, and today nothing ensures that.

There is a second, quieter problem. A comparer that always answers zero is only harmless if the sort is stable. The Sort call on the collection probably ends up in the framework's list sort, which makes no promise about equal elements, so a longer list may come back shuffled relative to what the DB call returned. Fixing the comparer alone would leave that for ties, for example many rows sharing one user.

So I replace the in-place Sort with OrderBy using the comparer, which is documented as stable, and build a new collection from the ordered list. Rows that tie on every named column then stay in loaded order. Consecutive pages are separate calls, so they line up only while the DB call itself returns rows in the same order each time; I say so in the comment and do not claim more. Adding a hidden mId tie-break would be firmer, but it would impose an order nobody asked for.

For finding the column, the obvious shape suggested by the lower-cased local is a switch with one case per property. I decide against it. It has to be extended by hand whenever the entry gains a property, and forgetting a case fails silently, which is exactly the fault being fixed. TypeDescriptor lives in System.ComponentModel, which the file already relies on for its data-object attributes, and its Find takes an ignore-case flag. That honours the evident intention that column names are matched without regard to case: "MID DESC" and "mId desc" mean the same.

Find only knows public properties, not fields. I expect mId and the other entry members to be properties, since entries that are bound to data controls need them to be, but that is worth checking once against the entity. If one of them turned out to be a plain field, sorting on it would quietly do nothing.

I also let the expression name several columns. Today "mUserId desc, mId" does not end in " desc", so _reverse is false and the whole text becomes a single column name that could never match anything. Splitting on commas makes it two columns: user descending, then id ascending. Assuming mUserId is a number, rows with user 2 id 5, user 1 id 4 and user 2 id 3 come back as user 2 id 3, user 2 id 5, user 1 id 4. Compare walks the columns and returns the first non-zero answer, so later columns only break ties.

Each part is trimmed, and only a last word of asc or desc counts as a direction. The existing code recognises desc in any case, so I keep that and accept asc on the same terms; without it, "mId asc" would be looked up as a property of that name and ignored. Any other trailing word stays in the name, finds no property, and the part drops out. Direction belongs to its own part, so in "mUserId, mId desc" only mId is descending.

What to do with a name that matches nothing is a real choice. Throwing would reveal typing mistakes, but today any expression is accepted without an exception, and a screen may well be passing a header name that has never worked. Turning that into a failure is too sharp a change, so unknown names are skipped. When no part is usable, the loaded list goes through to paging untouched. The same treatment covers a property whose type has no IComparable implementation, such as a child object, because comparing two of those through Comparer.Default would throw in the middle of a sort. Nullable types are unwrapped before that test, so a nullable date or amount still qualifies.

For the values themselves, Comparer.Default covers numbers, dates, booleans and enums, and it places null before everything else. Text gets its own branch with a current-culture comparison that ignores case, since people reading a list expect "adams" beside "Baker" and not separated by capitalisation. Descending swaps the two operands and does not negate the result, because a comparison is free to return the smallest integer, which has no positive counterpart. With the swap, nulls land last in descending order, while ties are still ties and keep their loaded order.

The fallback to "field_name desc" in the constructor goes away. It looks like a template placeholder, and GetList only creates the comparer when the expression is non-empty, so it never takes effect there. An expression of blanks or stray commas does get through, and it simply produces no columns.

The cost is that property values are read through the descriptor at every comparison, roughly twice per comparison and column. For lists already loaded whole into memory I consider that acceptable. Reading the keys once per row would be quicker, but it needs a separate key structure for a variable number of columns, and I would rather keep the comparer simple until a list is large enough to matter. A getter that fetched something lazily would change that judgement, and the entity should be checked for one.

Tests should pin down the order for "mId", "mId desc" and "MID DESC" over ids 7, 3 and 9, plus the first page of two for the descending case, which should be 9 and 7. They should cover the two-column example, nulls first when ascending and last when descending, and text differing only in case counting as a tie. A list of well over twenty rows sharing one value should come back in loaded order, because small lists can hide an unstable sort. Finally, an unknown name should give the loaded order with no exception, and an unknown name followed by ", mId" should still sort by mId.

@@ -3,6 +3,8 @@
  * saves or deletes single entries with audit records around each DB call. Save chooses update or
  * insert by whether mId is zero, auditing updates before the write and inserts after it, and
  * copies the new id back last. The insert and delete audits record the fixed table id 114.
+ * A sort expression is a comma separated list of entry properties, each followed by an optional
+ * asc or desc; names that cannot be sorted on are ignored.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public static ActualAmountEntryCollection GetList(string sortExpression)
         {
+            // Examples are "mId", "mId desc" and "mUserId desc, mId"; property names and
+            // directions are matched in any case.
             ActualAmountEntryCriteria actualamountentryCriteria = new ActualAmountEntryCriteria();
             return GetList(actualamountentryCriteria, sortExpression, -1, -1);
         }
@@ -59,7 +63,14 @@
             ActualAmountEntryCollection actualamountentrycollection = ActualAmountEntryDB.GetList(actualamountentryCriteria);
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                actualamountentrycollection.Sort(new ActualAmountEntryComparer(sortExpression));
+                ActualAmountEntryComparer comparer = new ActualAmountEntryComparer(sortExpression);
+                // OrderBy is stable, unlike an in-place list sort: entries that tie on every column
+                // keep the order the DB call returned, so pages line up as long as that order does.
+                // Without a usable column the loaded list is left as it is.
+                if (comparer.HasColumns)
+                {
+                    actualamountentrycollection = new ActualAmountEntryCollection(actualamountentrycollection.OrderBy(entry => entry, comparer).ToList());
+                }
             }
             // Paging needs a non-negative start and a positive size: start 10 and size 5 return
             // indices 10 to 14, fewer if the list is shorter; otherwise the whole list is
@@ -175,30 +186,103 @@
 
         #region Nested Classes
 
+        // One column of a sort expression: the entry property it names and its direction.
+        private class SortColumn
+        {
+            private readonly PropertyDescriptor _property;
+            private readonly bool _descending;
+
+            private SortColumn(PropertyDescriptor property, bool descending)
+            {
+                _property = property;
+                _descending = descending;
+            }
+
+            public static SortColumn Parse(string part)
+            {
+                // Reads one part such as "mId" or "mId desc"; the result is null when the part is
+                // empty or names no property whose values can be ordered.
+                string name = part.Trim();
+                bool descending = false;
+
+                // Only a last word of asc or desc is a direction; any other word stays in the name
+                // and so matches no property.
+                int lastSpace = name.LastIndexOfAny(new char[] { ' ', '\t' });
+                if (lastSpace > 0)
+                {
+                    string direction = name.Substring(lastSpace + 1);
+                    descending = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+                    if (descending || string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = name.Substring(0, lastSpace).TrimEnd();
+                    }
+                }
+
+                if (name.Length == 0) return null;
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ActualAmountEntry)).Find(name, true);
+                if (property == null) return null;
+
+                // Nullable types are judged by the type they wrap, which is what GetValue boxes.
+                System.Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (!typeof(IComparable).IsAssignableFrom(valueType)) return null;
+
+                return new SortColumn(property, descending);
+            }
+
+            public int Compare(ActualAmountEntry x, ActualAmountEntry y)
+            {
+                object left = _property.GetValue(x);
+                object right = _property.GetValue(y);
+
+                // Descending swaps the operands, as negating int.MinValue would keep its sign.
+                return _descending ? CompareValues(right, left) : CompareValues(left, right);
+            }
+
+            private static int CompareValues(object left, object right)
+            {
+                string leftText = left as string;
+                string rightText = right as string;
+                if (leftText != null && rightText != null)
+                {
+                    return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // The default comparer places null before any value.
+                return Comparer.Default.Compare(left, right);
+            }
+        }
+
         private class ActualAmountEntryComparer : IComparer<ActualAmountEntry>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<SortColumn> _columns = new List<SortColumn>();
+
+            public bool HasColumns
+            {
+                get { return _columns.Count > 0; }
+            }
 
             public ActualAmountEntryComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-                // A trailing " desc" in any case sets descending order and the last five
-                // characters are cut from the column name; an empty expression falls back to
-                // "field_name desc".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+                // Parts that cannot be sorted on are skipped instead of raising an error, so an
+                // unknown name has no effect on the order.
+                foreach (string part in sortExpression.Split(','))
+                {
+                    SortColumn column = SortColumn.Parse(part);
+                    if (column != null) _columns.Add(column);
+                }
             }
 
             public int Compare(ActualAmountEntry x, ActualAmountEntry y)
             {
-                int comparisonResult = 0;
-                string _sortColumn = this._sortColumn.ToLowerInvariant();
-
-                return comparisonResult * (_reverse ? -1 : 1);
+                // The first column on which the entries differ decides; zero means a tie on all.
+                foreach (SortColumn column in _columns)
+                {
+                    int comparisonResult = column.Compare(x, y);
+                    if (comparisonResult != 0) return comparisonResult;
+                }
+
+                return 0;
             }
         }
 
